A shop override can change an item's price or other values, but it has no way to hide or show part of the shop. A visible attribute on a group, or on an item reference inside a group, has no effect when it stands in an override. We want both honoured, matched by group id and item id, even if the override does not define the item itself. Absent attributes leave the base setting alone, and unknown ids are ignored. A malformed visible value on a reference to an unknown item may now fail the load.

Override is documented as working on items only: each entry's set values go onto a clone of the item with the same id, and the clone also takes the old item's place in the groups. Nothing in that description covers the override's own groups. Yet ShopOverride derives from ShopConfig, so its load most likely runs through the same Read and fills its own rawGroups. An author can therefore write a group with visible="false" in an override, have it parsed without complaint, and see no change in the shop.

The group half is easy, because the parsed group already carries id and a nullable visible. The reference half is harder. Read looks up each ref among the items of the config being read, and a reference to an unknown id is skipped. For a base config that is sensible. For an override it loses information, because an override usually names only the items whose values it changes. A reference to any other item never resolves there, so its visible attribute is gone before Override could use it.

Take an override with a group "bundles" holding an item with ref="coins" and visible="false", and no coins item of its own. Today itemId is "coins", the Find over the override's items gives null, the reference is dropped, and the base shop goes on showing coins in bundles. With the new lines, visible is read as false before the lookup and noted together with "bundles" and "coins". Override then finds the base group, walks its references, and sets visible to false on the one whose item id is "coins".

The other example is simpler: a group "bundles" with visible="false" and no children. Today the base group keeps its null, which counts as visible. With the new lines the override's false is copied onto it. The reverse works too: visible="true" in an override brings back a group the base config hides, since any value that is set wins and only null is passed over.

I considered keeping unresolved references in rawItemRefs with a null item. That would put half-built references into a public list that other code probably walks on the assumption that every item is present. I also considered handing the base config to the override's load so that refs resolve against it, but that changes the shape of Load, which callers use as a plain function of a stream. A small private list of group id, item id and value touches neither. Override sits in the same class, so it can read that list on the ShopOverride it receives.

Only explicit values go into the list. An absent attribute reads as null and means "no opinion" in an override, so recording it would only oblige the merge to filter it out again. The base config fills its own list as well when it is read, and nothing uses it there. That is a few small objects per shop, and I prefer it to making Read ask which kind of config it is filling.

Matching follows the rule for items: if two base groups share an id, only the first changes. Within a group, every reference to the item is updated, because an author who hides coins in bundles surely means all of its occurrences. If the override names the same reference twice, the later value stands, since the notes are applied in reading order. A group id or item id the base does not know is passed over, in line with the existing treatment of unknown entries. No group or reference is ever created, so an override still cannot add to a group or reorder it.

The order inside Override matters little but should be deliberate. I apply the group settings after the item loop, when the references already point at the merged items. Comparing item ids at that point is safe, because an entry was matched by that same id in the first place. Groups are changed in place, which agrees with the comment that the config itself is changed in place and returned.

One side effect needs saying openly. The visible attribute of a reference is now read before the item lookup, so a malformed value on a reference to an unknown item is no longer passed over silently; ReadBool probably throws on it, as it would for a resolved reference. This applies to base configs too. Singleton also loops over rawGroups and may set visibility of its own, so whether that happens before or after Override still has to be checked.

Tests should load a base and an override from streams and pin down a few things: a group hidden by the override, a hidden group shown again, and a reference hidden although the override defines no such item. They should also check that an override group without a visible attribute leaves the base value alone, and that unknown group and item ids change nothing. A case combining a price change with a hidden reference to the same item would confirm that the merged item and the new visibility end up on the same reference.

@@ -1,8 +1,9 @@
 /*
  * Builds the shop model from XML with a reflection-based reader. Item elements become
  * ShopConfigItem instances chosen by their [XmlType], and group references point directly at those
- * instances. Override later merges a ShopOverride's entries into the items by id and repoints the
- * group references. An absent visible attribute reads as null and counts as visible.
+ * instances. Override later merges a ShopOverride's entries into the items by id, repoints the
+ * group references and applies the override's visible attributes to the groups and their
+ * references. An absent visible attribute reads as null and counts as visible.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,19 @@
     /// </summary>
     private static Dictionary<string, Type> _itemTypes;
 
+    /// <summary>
+    /// A visible attribute set on an item reference, kept by id because an override may refer to
+    /// items that it does not define itself.
+    /// </summary>
+    private class RefVisibility
+    {
+        public string groupId;
+        public string itemId;
+        public bool? visible;
+    }
+
+    private readonly List<RefVisibility> _refVisibilities = new List<RefVisibility>();
+
     public IEnumerable<ShopConfigGroup> groups
     {
         get
@@ -46,7 +60,8 @@
 
     /// <summary>
     /// Each override entry's set values are copied onto a clone of the item with the same id, which
-    /// replaces it (also in the groups). Entries with an unknown id are skipped.
+    /// replaces it (also in the groups). Visible attributes set on the override's groups and item
+    /// references replace those of the same ids. Entries with an unknown id are skipped.
     /// </summary>
     public ShopConfig Override(ShopOverride other)
     {
@@ -85,13 +100,49 @@
             }
         }
 
+        OverrideVisibility(other);
+
         // The config is changed in place; returning it allows chaining.
         return this;
     }
 
     /// <summary>
+    /// Only visible attributes present in the override count; no group or reference is added.
+    /// </summary>
+    private void OverrideVisibility(ShopOverride other)
+    {
+        foreach (ShopConfigGroup entry in other.rawGroups)
+        {
+            // As with items, only the first group with a matching id is changed.
+            ShopConfigGroup group = rawGroups.Find(x => x.id == entry.id);
+            if (group != null && entry.visible != null)
+            {
+                group.visible = entry.visible;
+            }
+        }
+
+        foreach (RefVisibility entry in other._refVisibilities)
+        {
+            ShopConfigGroup group = rawGroups.Find(x => x.id == entry.groupId);
+            if (group == null || group.rawItemRefs == null)
+            {
+                continue;
+            }
+
+            foreach (ShopConfigGroup.Reference reference in group.rawItemRefs)
+            {
+                if (reference.item.id == entry.itemId)
+                {
+                    reference.visible = entry.visible;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// A small reader instead of XmlSerializer, which refuses InventoryShopItem's float? attribute.
-    /// References to unknown ids and unknown elements are skipped.
+    /// References to unknown ids and unknown elements are skipped, but a visible attribute on such
+    /// a reference is still noted for Override.
     /// </summary>
     protected void Read(Stream s)
     {
@@ -123,6 +174,17 @@
             foreach (XmlElement refElement in element.SelectNodes("item"))
             {
                 string itemId = refElement.GetAttribute("ref");
+                bool? visible = ReadBool(refElement, "visible");
+                // Noted before the lookup, since an override's reference need not resolve here.
+                if (visible != null)
+                {
+                    RefVisibility entry = new RefVisibility();
+                    entry.groupId = group.id;
+                    entry.itemId = itemId;
+                    entry.visible = visible;
+                    _refVisibilities.Add(entry);
+                }
+
                 ShopConfigItem item = items.Find(x => x.id == itemId);
                 if (item == null)
                 {
@@ -136,7 +198,7 @@
 
                 ShopConfigGroup.Reference reference = new ShopConfigGroup.Reference();
                 reference.item = item;
-                reference.visible = ReadBool(refElement, "visible");
+                reference.visible = visible;
                 group.rawItemRefs.Add(reference);
             }
 
